Combining children can produce a mesh that is too large to render. All children that share a material are merged into a single mesh, however many vertices they hold together. Unity meshes use 16-bit indices, so a group above 65535 vertices gives a broken combined mesh. This happens easily with a dense group such as a forest of trees. The component should keep every combined mesh under a configurable vertex budget and split a material group into several meshes when needed. Scenes with few vertices must keep behaving exactly as they do today.

Start walks every MeshFilter under the object, including its own. For each child whose renderer is enabled and whose mesh is non-null, it records a MeshInstance per material, then hides that renderer. The instances are grouped in a Hashtable keyed by material. After that, each group is turned into one array and passed to MeshCombineUtility.Combine. If there is only one material, the result goes onto this object's own MeshFilter. Otherwise each material gets a "Combined mesh" child object with an identity local transform.

Nothing in this path looks at vertex counts. A material group is always combined into exactly one mesh. Unity meshes index vertices with 16 bits, so anything past 65535 vertices cannot be addressed. The combined mesh then renders with garbage triangles or not at all. This is not an exotic case for this component. Trees are among the objects it gets attached to, and a few dozen detailed tree meshes sharing a bark material pass the limit quickly. The grouping by material is exactly what makes the groups large.

The fix that fits this file is to split each material group into batches whose summed vertex count stays within a budget. Each batch is then combined separately. The multi-material branch already knows how to build one child GameObject per combined mesh. It only needs to run once per batch instead of once per material. I expose the budget as a public int, maxVerticesPerMesh, defaulting to 64000. That leaves a little headroom under 65535, and a user can lower it in the inspector. Objects that only call AddComponent, like the tree example, get the default and need nothing new.

I considered splitting inside the combine utility instead. That would change what Combine returns, from one mesh to several, and affect every other caller of it. Grouping is already this component's job, so the batching belongs here, next to the material grouping. I also considered pre-computing batches while filling the Hashtable. Keeping the batching as a separate pass over each finished group is simpler. It also leaves the existing grouping code and its comments untouched.

For counting I use instance.mesh.vertexCount, the whole mesh. That holds even when an instance only contributes one submesh via subMeshIndex. The utility probably copies the full vertex array of each instance's mesh regardless of submesh, so counting the whole mesh is the safe bound. At worst it splits a little earlier than strictly necessary. The batching is greedy and keeps the original order. A new batch starts when adding the next mesh would push the running total over the budget and the current batch is not empty. The non-empty condition matters for the edge case of a single mesh already above the budget. That mesh cannot be split at this level, so it gets a batch of its own, combined exactly as it would be today. It also means a budget of zero or less cannot loop forever: every instance simply ends up alone. Every group in the Hashtable has at least one instance, so the split always yields at least one batch.

The single-material shortcut needs its condition tightened. It may only attach the result to this object when there is one material and that material fits in one batch. If one material needs two batches, the code falls through to the child-object branch and creates two "Combined mesh" children. In that case this object's own renderer is not re-enabled. If this object had its own MeshFilter, it was already part of the filters and its renderer was switched off. Its geometry now lives in one of the children, so leaving it off is correct. The else branch's comment currently says one mesh per material, and I rewrite it to say one per batch of each material. The header comment says all child meshes are combined "into one", so it gets a sentence about the split as well.

Take three children, each with a 30000-vertex mesh and the same single material. Today the group is one ArrayList of three instances. materialToMesh.Count is 1, so a 90000-vertex mesh is combined onto the parent, which Unity cannot index correctly. With the new lines and the default budget of 64000, the first two meshes form a batch of 60000. Adding the third would make 90000, so it starts a second batch of 30000. There are two batches, so the shortcut is skipped and two child objects are created, each with a mesh Unity can render. Now take ten children of 500 vertices each with one material. The total is 5000, there is one batch, and the parent receives the combined mesh exactly as before. Small scenes see no difference at all.

The instance arrays are still built with ToArray(typeof(MeshCombineUtility.MeshInstance)), now from each batch's ArrayList rather than from the whole group. The array declaration moves into each branch. Naming it instances in both sibling scopes is legal C#, and so is the existing filter name. The loop variable b does not clash with anything in Start.

A test should pin down several things. A single material under the budget must still put the mesh on the parent and enable its renderer. A single material over the budget must produce the expected number of "Combined mesh" children, each within maxVerticesPerMesh except for a lone oversized mesh. Multiple materials must give at least one child per material. Summing vertexCount across the children should equal the sum over the source meshes, which shows no instance is dropped or duplicated between batches.

@@ -1,5 +1,7 @@
 // Combine meshes at runtime. Attach this script as a parent to some game objects
 // and it will combine all the child meshes into one.
+// When the meshes sharing a material hold more vertices than one mesh may have
+// (see maxVerticesPerMesh), they are split over several combined meshes.
 //
 // Only meshes with the same materials are combined, and only those who are enabled.
 
@@ -9,6 +11,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	public bool generateTriangleStrips = true;
+	// Largest vertex count one combined mesh may hold. Unity meshes use 16-bit indices,
+	// so a mesh above 65535 vertices cannot be rendered correctly.
+	public int maxVerticesPerMesh = 64000;
 	
 	void  Start (){
 		
@@ -55,10 +60,12 @@
 		
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			ArrayList batches = SplitByVertexCount(elements);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// We have a maximum of one material and it fits in one mesh, so just attach the mesh
+			// to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[0]).ToArray(typeof(MeshCombineUtility.MeshInstance));
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -71,24 +78,50 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials, or more vertices than one mesh can hold. Build one
+			// mesh / gameobject for each batch of each material and parent it to this object
 			else {
-				GameObject go = new GameObject ("Combined mesh");
-				go.transform.parent = transform;
-				// Identity local transform, because the vertices are already in this object's
-				// space.
-				go.transform.localScale = Vector3.one;		
-				go.transform.localRotation = Quaternion.identity;		
-				go.transform.localPosition = Vector3.zero;			
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>();
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));				
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++) {
+					MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[b]).ToArray(typeof(MeshCombineUtility.MeshInstance));
+					GameObject go = new GameObject ("Combined mesh");
+					go.transform.parent = transform;
+					// Identity local transform, because the vertices are already in this object's
+					// space.
+					go.transform.localScale = Vector3.one;
+					go.transform.localRotation = Quaternion.identity;
+					go.transform.localPosition = Vector3.zero;
+					go.AddComponent(typeof(MeshFilter));
+					go.AddComponent<MeshRenderer>();
+					go.renderer.material = (Material)de.Key;
+					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 
 
 		}
 	}
+
+	// Splits the instances that share one material into batches whose total vertex count stays
+	// at or below maxVerticesPerMesh, keeping their order. A single mesh that is already larger
+	// gets a batch of its own, since it cannot be split here.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
 }
